The nickname client is harder to follow than its job warrants. The call that sends the nickname request is written out in full both for the first send and for the resend after a reconnect, so the two can drift apart. The connection state handler is mostly empty cases, and the response handler nests its checks and has several separate exits. Tidy the class so that the send is defined once and each method reads straight through. Callers and listeners must notice no difference: same requests, return values, failure signalling and dispatch order.

The class does one small thing: it sends a nickname request and hands the result to its listeners. The code spends more structure on that than it needs. The clearest case is the send itself. DoRequest calls VenusClient.Request with SetNickNameResponse as the type argument, SetNickNameRequest.CommandID and request_param_, and the Connected case of OnStateChanged repeats that same call with the same three ingredients.

That repetition is the part most worth removing. The resend only makes sense if it sends exactly what the first send did, yet nothing enforces this. If someone later adjusts the command or the response type in DoRequest and overlooks the state handler, the first attempt and the retry after a reconnect go out differently, and the fault shows only when a connection drops. A single private method, SendStoredRequest, expresses the rule directly: both paths send whatever request_param_ holds.

I give that method no parameters. Passing the request in would let the two call sites diverge again, which is the very thing I want to prevent. I also leave the registration with AddResolver in DoRequest and out of the helper, because the state handler does not register anything today, and moving it would make a reconnect do more than resend.

In DoRequest the request is currently assigned to the field empty and then filled in through two statements with uneven spacing. An object initializer builds it in one expression, with commandkey still taken from CpTcpClientUtil.GetCommandKey() and nickname still passed through, null included. The only subtle difference is that the field receives the object once it is filled. If GetCommandKey ever threw, the field would keep its earlier value instead of a half-filled request; the exception would still reach the caller, so I accept that.

OnStateChanged is a switch with four cases, three of which only break. Only Connected does anything, and the method returns false whatever the state is. A single comparison against CpWebApiPeerState.Connected says the same thing. For Connecting, the present code enters its case, breaks and returns false; afterwards the comparison fails and it returns false. For Connected, both versions send the stored request once and return false.

I consider keeping the empty cases as a reminder of the possible states, but they carry no comments and no behaviour, so a reader has to check each one merely to learn that it is empty. There is no default branch either, so a state outside those four is silently ignored now and stays ignored with the comparison.

The state handler does not check whether a request has been stored before it sends. If Connected arrives before any DoRequest, the field is null and that null goes to VenusClient.Request. Whether this can occur depends on when the client gets notified, which still has to be checked elsewhere. I deliberately keep that behaviour: a guard would be a functional change, and it does not belong in a restructuring that promises the same requests.

OnResponse has two separate ways to return false, one for a null command and one for an id that does not match, with the second sitting in an else far below its condition. Both mean that the command is not for this client, so I join them into one test at the top. The null check must come first, because the or operator then skips reading command.Id on a null command. What follows handles only a matching command and needs no further nesting.

Within the matching part, success and error differ solely in the argument to DispatchListenerEvent, since both clear IsDetectConnectError beforehand and both return true. I therefore choose the argument with a conditional expression and dispatch once. The cast of command.Parameter stays on the success side only. That matters: casting first and discarding the result on error could throw if an error command carries some other object, whereas today the error path never touches Parameter.

Two inputs show the equivalence. A matching command with ErrorCode 5 currently clears the flag, dispatches null and returns true; under the new form the condition ErrorCode == 0 is false, so response is null and the outcome is identical. A matching command with ErrorCode 0 clears the flag, casts Parameter, dispatches that object and returns true in both forms. A command with another id returns false before the flag is touched, as it does now.

The listener code gets the same treatment. AddListener returns early on a duplicate and otherwise adds, which reads more plainly as adding only when the listener is absent. In DispatchListenerEvent, the copied array, the count and the index serve only to visit each element in order, so a foreach over listener_list_.ToArray() suffices. I must keep the ToArray call: iterating the list directly would throw if a callback adds or removes a listener. The foreach evaluates it once, so a listener added during dispatch still waits for the next one and a removed one is still called, and I fold the two comments about this into one.

A test should pin down the behaviour rather than the shape. It should check that the request sent on Connected is the same object that DoRequest sent, and that other states send nothing. For OnResponse it should cover a null command, a foreign id, an error and a success, including that the flag is already false when a listener runs. Finally, a listener that removes another during dispatch should leave that other one called in the same pass, and registering a listener twice should yield one call.

@@ -27,12 +27,14 @@
       VenusClient.AddResolver(this);
 
       // サーバーにリクエスト.
-      request_param_ = new SetNickNameRequest();
-      request_param_.commandkey       = CpTcpClientUtil.GetCommandKey();
-      // The default null nickname is passed through as is.
-      request_param_.nickname =       nickname;
+      request_param_ = new SetNickNameRequest
+      {
+        commandkey = CpTcpClientUtil.GetCommandKey(),
+        // The default null nickname is passed through as is.
+        nickname = nickname
+      };
 
-      VenusClient.Request<SetNickNameResponse>(SetNickNameRequest.CommandID, request_param_);
+      SendStoredRequest();
 
       // While this shared flag is true, CpVenusClient.Update reports a connect error once
       // reconnect attempts run out, instead of retrying further.
@@ -59,20 +61,10 @@
     /// <param name="state">あらかじめ実装された定義</param>
     public bool OnStateChanged(CpWebApiPeerState state)
     {
-      switch (state)
+      // Only an established connection needs action: the stored request is sent again.
+      if (state == CpWebApiPeerState.Connected)
       {
-      case CpWebApiPeerState.Disconnected:
-        break;
-
-      case CpWebApiPeerState.Connecting:
-        break;
-
-      case CpWebApiPeerState.Connected:
-        VenusClient.Request<SetNickNameResponse>(SetNickNameRequest.CommandID, request_param_);
-        break;
-
-      case CpWebApiPeerState.Disconnecting:
-        break;
+        SendStoredRequest();
       }
       return false;
     }
@@ -82,32 +74,19 @@
     /// </summary>
     public bool OnResponse(CpWebApiCommand command)
     {
-      if ( command == null )
+      if ( command == null || SetNickNameRequest.CommandID != command.Id )
       {
         return false;
       }
 
-      if (SetNickNameRequest.CommandID == command.Id)
-      {
-        // Detection is switched off before dispatch on both success and error.
-        VenusClient.IsDetectConnectError = false;
-        if ( command.ErrorCode != 0 )
-        {
-          // Listeners must treat a null argument as failure.
-          DispatchListenerEvent(null);
+      // Detection is switched off before dispatch on both success and error.
+      VenusClient.IsDetectConnectError = false;
 
-          return true;
-        }
-        var response = (SetNickNameResponse)command.Parameter;
+      // Listeners must treat a null argument as failure. Parameter is read only on success.
+      var response = command.ErrorCode == 0 ? (SetNickNameResponse)command.Parameter : null;
+      DispatchListenerEvent(response);
 
-        DispatchListenerEvent(response);
-
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return true;
     }
 
     #region Listener
@@ -118,11 +97,10 @@
     public void AddListener(ICpSetNickNameListener listener)
     {
       // Duplicates are ignored, so each listener is called at most once per dispatch.
-      if (listener_list_.Contains(listener))
+      if (!listener_list_.Contains(listener))
       {
-        return;
+        listener_list_.Add(listener);
       }
-      listener_list_.Add(listener);
     }
 
     /// <summary>
@@ -139,17 +117,24 @@
     /// </summary>
     private void DispatchListenerEvent(SetNickNameResponse response)
     {
-      // The list is copied once, so listeners added during dispatch are not called in this pass.
-      var listeners = listener_list_.ToArray();
-      var count = listeners.Length;
-      for (var i = 0; i < count; ++i)
+      // The list is copied once, so listeners added during dispatch are not called in this pass,
+      // and a listener removed by an earlier callback is still called.
+      foreach (var listener in listener_list_.ToArray())
       {
-        // A listener removed by an earlier callback in this loop is still called in this pass,
-        // since the array is fixed.
-        listeners[i].OnSetNickNameResponse(response);
+        listener.OnSetNickNameResponse(response);
       }
     }
     #endregion // Listener
+
+    #region Request
+    /// <summary>
+    /// 保持しているリクエストをサーバーに送信
+    /// </summary>
+    private void SendStoredRequest()
+    {
+      VenusClient.Request<SetNickNameResponse>(SetNickNameRequest.CommandID, request_param_);
+    }
+    #endregion // Request
 
     #region Private Field
     private SetNickNameRequest request_param_;
